The focused hero portrait only knows where to go on the dice select screen. On the colour and item screens, the SetLerp branches are empty, so the portrait never moves and stays wherever its offset happens to be. LerpOffScreen is also an empty stub. Each customization mode should have an on-screen resting spot that the portrait slides into, and LerpOffScreen should slide the portrait away without hiding it. After a permanent exit, later slides should run at normal speed again. Screens should be able to choose their own resting spot through a public SetRestingPoint call.

Today SetLerp has four branches. The permanent-exit branch handles LerpOffForever. It marks LerpIngOffScreenForever, sends the offset manager 500 to the left of its current offset and drops the lerp speed to 0.5. The DiceSelect branch may snap the offset to (-100, 300, 8), and then it lerps to (120, 300, 8). The SelectColour and SelectItems branches each test `StartOffScreen == false && forceLerpFromOffScreen == true`, but their bodies are empty. In those two modes the offset manager is never given a target, so the portrait just sits wherever the offset already is.

DrawFocusedHero draws at the offset's X, and at the offset's Y plus 100. The offset manager probably starts at zero. So a portrait built in SelectColour mode would stand its bottom-centre origin at x 0, y 100, plus the Diceopedia offset. That is half off the left edge of the screen, and it never moves. That is the gap I want to close. The empty branches and the empty LerpOffScreen method look like parts that were planned but never written.

Rather than write out three near-identical branches, I want one table of resting points keyed by CustomizationMode. SetLerp then handles every mode the same way. If the mode has a resting point, it optionally snaps off screen at that point's y and z, and then lerps to the point. DiceSelect gets the same (120, 300, 8) it uses today, so the dice screen behaves exactly as before. SelectColour and SelectItems start with that same point, which is sensible because all three screens show the portrait on the left. A mode with no entry, such as CustomizationMode.None, does nothing, which is what happens today when None comes in without LerpOffForever.

I make the table static. The field customizationMode is already static, and the controllers recreate the portrait often: on mode changes, and again when a menu state is forced. If a screen chooses a spot for its mode, that choice should not vanish the next time a portrait is built. The only way to change an entry is a public static SetRestingPoint(CustomizationMode, Vector3). It just stores the point. It does not move a portrait that is already on screen, so the new point applies from the next SetLerp or LerpOffScreen call. That keeps it predictable and avoids fighting a slide that is already running. The fixed numbers also get names: the snap-in x of -100, the 500 exit distance, and the speeds 2 and 0.5. The constructor and SetLerp then agree on them.

One thing the present code gets subtly wrong becomes visible once more modes slide. The permanent exit sets the lerp speed to 0.5, and nothing ever sets it back to 2. Today that hardly matters, because a new portrait is usually created after an exit. But the exit leaves speed at 0.5, and it also sets bActive true first. If a mode's resting-point slide follows on the same instance, it would crawl in at a quarter of the intended speed. So whenever SetLerp finds a resting point, it sets the speed back to the default before snapping and lerping. LerpOffScreen does the same.

LerpOffScreen gets a real body. It looks up the resting point for the mode it is given and lerps to x -100 at that point's y and z. It leaves bActive and LerpIngOffScreenForever alone, so the portrait is still drawn while it slides and a later SetLerp brings it back. I guard two cases. If there is no resting point for the mode, it returns. If LerpIngOffScreenForever is already true, it also returns. Otherwise it would swap the exit's x minus 500 target for x -100 and raise the speed to 2. The exit would still finish and hide the portrait, but at the wrong place and pace. The old method only looked at DiceSelect. The new one accepts any mode with a resting point, which is what the task asks for.

The field forceLerpFromOffScreen keeps its one-shot meaning. The constructor's own SetLerp runs while the field is still false. The constructor then sets it true, and the next SetLerp clears it at the end whatever branch it took. Its comment says it makes the next call "in DiceSelect mode" start from off screen. With the unified branch this now holds for any mode with a resting point, so I correct that comment. I also replace the inline comments about -100 and 120 and about the 500 slide with wording that names the constants.

Take the first example: a portrait built with SelectColour. At present, SetLerp(true, SelectColour, false) touches nothing, and the portrait draws at about (0, 100). With the change, the offset snaps to (-100, 300, 8) and then lerps at speed 2 to (120, 300, 8). The portrait ends up drawn at x 120, y 400, plus the Diceopedia offset, the same spot the dice screen uses. For DiceSelect itself the values are unchanged: snap to (-100, 300, 8) and slide to (120, 300, 8).

Now the second example. The portrait rests at (120, 300, 8) in DiceSelect, and LerpOffScreen(DiceSelect) is called. Today nothing happens. With the change, the offset lerps to (-100, 300, 8) while bActive stays true. Suppose SetLerp(false, DiceSelect, false) is called after the constructor's force flag has been cleared. There is no snap, and the lerp runs from -100 back to 120.

Now the existing calls. The customization controller calls SetLerp(false, this.customizationMode, true) and SetLerp(false, CustomizationMode.None, true). Both take the LerpOffForever branch, which still comes first and still slides 500 left at 0.5. UpdateFocusedHero still hides the portrait once IsLerpComplete reports true. The dice select controller calls SetLerp(false, CustomizationMode.DiceSelect, false). It gets the same points as before. The only difference is that the speed is set to 2 explicitly, which it already is on a fresh instance. The constructor signature and every public name stay as they are.

The Dictionary needs System.Collections.Generic. The file only imports the XNA namespaces and writes System.Math in full, so I add that one using. CustomizationMode is used as an enum with == comparisons, so it works as a dictionary key with the default comparer. I use TryGetValue with a separately declared out variable. That keeps to the older C# style the file already uses.

There are a few edge cases. A screen could call SetRestingPoint for None. After that, a None call without LerpOffForever would slide the portrait there. That is a deliberate opt-in, and I think it is acceptable. Because the table is static, a point set for one portrait affects every later portrait. The doc comment on SetRestingPoint says so. The y and z of the snap-in point come from the resting point. A screen that moves the portrait up or down therefore still gets a purely horizontal slide in, just as DiceSelect has today.

A test should pin down several things. After construction in DiceSelect, the lerp target is (120, 300, 8) and the snap is to (-100, 300, 8). Construction in SelectColour and SelectItems now produces the same pair. LerpOffScreen targets (-100, y, z) of the mode's point and leaves bActive true. LerpOffScreen does nothing during a permanent exit, or for None. After SetLerp with LerpOffForever true and then SetLerp with a real mode, the speed is back to 2. SetRestingPoint changes the target of the next SetLerp and leaves the current one alone.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace PrilaTro
 {
@@ -22,12 +23,33 @@
         internal static CustomizationMode customizationMode;
         /// <summary>
         /// Starts false, so the constructor's own SetLerp call does not snap off screen. The
-        /// constructor then sets it true, which makes the next SetLerp call in DiceSelect mode
-        /// start from off screen.
+        /// constructor then sets it true, which makes the next SetLerp call in any mode that has a
+        /// resting point start from off screen.
         /// </summary>
         private bool forceLerpFromOffScreen = false;
         private bool LerpIngOffScreenForever = false;
 
+        /// <summary> Speed used for every slide onto or off the screen other than the permanent exit. </summary>
+        private const float DefaultLerpSpeed = 2;
+        /// <summary> Slower speed used while the portrait leaves the screen for good. </summary>
+        private const float OffScreenForeverLerpSpeed = 0.5f;
+        /// <summary> X the portrait snaps to before sliding in, and slides to when it leaves for a while. </summary>
+        private const float OffScreenX = -100;
+        /// <summary> How far left of its current offset the permanent exit slides. </summary>
+        private const float OffScreenForeverDistance = 500;
+
+        /// <summary>
+        /// Where the portrait rests on screen for each customization mode. Static like customizationMode, so a
+        /// point set by a screen survives the portrait being recreated. Modes with no entry (such as None) leave
+        /// the portrait where it is.
+        /// </summary>
+        private static readonly Dictionary<CustomizationMode, Vector3> RestingPoints = new Dictionary<CustomizationMode, Vector3>()
+        {
+            { CustomizationMode.DiceSelect, new Vector3(120, 300, 8) },
+            { CustomizationMode.SelectColour, new Vector3(120, 300, 8) },
+            { CustomizationMode.SelectItems, new Vector3(120, 300, 8) },
+        };
+
         public Customization_FocuseHeroController(int SelectedHeroID, PrilaTro.Player localplayer, CustomizationMode customizationmode)
         {
             OffsetManager = new Lerp_OffsetManager()
@@ -35,7 +57,7 @@
 
             };
 
-            OffsetManager.SetLerpSpeed(2);
+            OffsetManager.SetLerpSpeed(DefaultLerpSpeed);
 
 
             customizationMode = customizationmode;
@@ -67,10 +89,21 @@
 
         }
 
+        /// <summary>
+        /// Slides the portrait off the left of the screen without hiding it, so a later SetLerp call can bring it
+        /// back. Does nothing for a mode with no resting point, or while the permanent exit is running.
+        /// </summary>
         public void LerpOffScreen(CustomizationMode customizationmode)
         {
-            if (customizationmode == CustomizationMode.DiceSelect)
-            {
+            if (LerpIngOffScreenForever == true)
+            {
+                return;
+            }
+            Vector3 restingPoint;
+            if (RestingPoints.TryGetValue(customizationmode, out restingPoint) == true)
+            {
+                OffsetManager.SetLerpSpeed(DefaultLerpSpeed);
+                OffsetManager.LerpToSpecificPoint(new Vector3(OffScreenX, restingPoint.Y, restingPoint.Z));
             }
         }
 
@@ -113,6 +146,15 @@
         {
         }
 
+        /// <summary>
+        /// Lets a customization screen choose where the portrait rests while that mode is shown. The point is used
+        /// from the next SetLerp or LerpOffScreen call onwards, and it applies to every portrait because it is shared.
+        /// </summary>
+        public static void SetRestingPoint(CustomizationMode customizationmode, Vector3 restingPoint)
+        {
+            RestingPoints[customizationmode] = restingPoint;
+        }
+
         public void SetLerp(bool StartOffScreen, CustomizationMode customizationmode, bool LerpOffForever)
         {
             bActive = true;
@@ -121,31 +163,24 @@
             if (LerpOffForever == true)
             {
                 LerpIngOffScreenForever = true;
-                // Slides 500 left of the current offset at a slower speed, and UpdateFocusedHero
-                // hides the portrait when the slide arrives.
-                OffsetManager.LerpToSpecificPoint(new Vector3(OffsetManager.Offset.X - 500, OffsetManager.Offset.Y, OffsetManager.Offset.Z));
-                OffsetManager.SetLerpSpeed(0.5f);
-            }
-            else if (customizationmode == CustomizationMode.DiceSelect)
-            {
-                if (StartOffScreen == true || forceLerpFromOffScreen == true)
+                // Slides OffScreenForeverDistance left of the current offset at a slower speed, and
+                // UpdateFocusedHero hides the portrait when the slide arrives.
+                OffsetManager.LerpToSpecificPoint(new Vector3(OffsetManager.Offset.X - OffScreenForeverDistance, OffsetManager.Offset.Y, OffsetManager.Offset.Z));
+                OffsetManager.SetLerpSpeed(OffScreenForeverLerpSpeed);
+            }
+            else
+            {
+                Vector3 restingPoint;
+                if (RestingPoints.TryGetValue(customizationmode, out restingPoint) == true)
                 {
-                    // Snaps to x -100, then slides right to x 120 at the same y and z.
-                    OffsetManager.ForceOffset(new Vector3(-100, 300, 8));
-                }
-                OffsetManager.LerpToSpecificPoint(new Vector3(120, 300, 8));
-            }
-            else if (customizationmode == CustomizationMode.SelectColour)
-            {
-                if (StartOffScreen == false && forceLerpFromOffScreen == true)
-                {
-                }
-            }
-            else if (customizationmode == CustomizationMode.SelectItems)
-            {
-
-                if (StartOffScreen == false && forceLerpFromOffScreen == true)
-                {
+                    // The permanent exit slows the lerp down, so every other slide returns to the normal speed.
+                    OffsetManager.SetLerpSpeed(DefaultLerpSpeed);
+                    if (StartOffScreen == true || forceLerpFromOffScreen == true)
+                    {
+                        // Snaps to OffScreenX, then slides right to the mode's resting point at the same y and z.
+                        OffsetManager.ForceOffset(new Vector3(OffScreenX, restingPoint.Y, restingPoint.Z));
+                    }
+                    OffsetManager.LerpToSpecificPoint(restingPoint);
                 }
             }
             // Cleared here, so the forced start applies to only one call.
